In the transit window, pressing a destination row pays for the ride and travels at once. The rows sit close together in a scrolling list, so one stray press spends gold and sends the player to the wrong map, with no chance to back out. Pressing a row should only pick that destination and mark it clearly. A separate button, showing the picked destination and its price, should then pay and travel. Picking another row changes the choice, and closing the window costs nothing. A pick must not survive reopening the window, losing the needed gold, or the destination leaving the list.

The handler on each row does two things in a row: it calls `TeleporterActions.Travel(captured)` and then `Hide()`. Nothing stands between the press and the ride. The class comment says the same in words, paying and riding straight away, so this is how the window is meant to work today and not an accident in the wiring.

That is a poor fit for where the rows live. They are children of a `VBoxContainer` inside a `ScrollContainer`, one under the other, all at one shared price. Somebody who scrolls by touch or aims a little low hits a neighbour, and the window vanishes in the same moment the gold is presumably taken. The price is on the row, but by the time the player notices which row it was, the ride has happened.

Take a list with levels 3, 4 and 5 and enough gold for a ride. Today a press on the row for 4 runs `Travel(4)` and hides the window, and if the player meant 5 the mistake is already paid for. With the new behaviour the same press stores 4 in `_selected`, turns that row's border bright and thick, and reveals a button under the list with the same caption as the row. A press on 5 moves the mark and the caption to 5. Only the button calls `Travel(5)` and hides the window.

I consider a lighter variant, where the second press on the same row confirms. It needs no extra control, but it is hard to discover, and an impatient double press goes straight through it, which is exactly the sort of slip I want to stop. A popup dialog is the other extreme: it brings a second window and new wording for a choice that fits in one line. A button inside this window is the middle way, and the distance between row and button makes the confirmation deliberate.

Wording matters because all fixed text goes through `TKeys.Tr`, and a new key would need entries in a translation table outside this class. The row caption already says what is about to be bought: the map name, the separator, and the price formatted through `TELEPORTER_GOLD`. I move that expression into `RowCaption` and use it for both the rows and the button, so the two cannot drift apart and no new key is needed. The hint text above the list may deserve a look by whoever keeps the translations, in case it promises an immediate ride.

The button needs room. The close button sits at 1541 and is 100 high, and I prefer to leave it exactly where it is, since the background is painted and may well have a plate drawn there. The scroll area starts at 400 and is 1090 high, so it ends at 1490. Shortening it to 980 makes it end at 1380, and a button at 1400 with a height of 100 ends at 1500, clear of both neighbours. The cost is about a tenth of the visible list, which still scrolls.

While nothing is picked the button has nothing to say, so I hide it instead of showing an empty disabled plate. Its visibility follows `_selected.HasValue`, and `_selected` is an `int?` so that no level number has to serve as a marker for no choice. The handler still checks for a value before travelling, which costs one line and keeps the method safe in its own right.

Picking a row should not rebuild the list. `Refresh` removes and frees every row, and doing that on each pick risks losing the scroll position or keyboard focus for what is only a change of colour. Instead I keep each row's `StyleBoxFlat` in a dictionary keyed by level, and `ShowSelection` sets the border colour and width in place. The dictionary is cleared in `Refresh` just before the rows are created again, so it never holds styles of freed rows.

Refreshes do still happen while the window is open, because the list is rebuilt whenever the inventory changes. A pick has to survive a harmless one, such as an unrelated item arriving, so `ShowSelection` also runs at the end of `Refresh` and marks the new row. If `canPay` is false, or the picked level is no longer in `levels`, `Refresh` forgets the pick first. Otherwise the button could offer a ride whose row is disabled or gone. With level 4 picked and the gold then dropping below the price, the rows become disabled, the button disappears, and the footer shows the existing `SHOP_NO_GOLD` text.

`Open` clears the pick before showing anything. Without that, a player who picks a map, closes the window and comes back later would find a ride already armed. From what I know of the program, the HUD calls `Open` with no arguments when the dialog requests the teleporter, and that call stays as it is.

In the travelling step the order needs care. Paying probably raises the inventory event while `Travel` is still running, which leads back into `Refresh`. I therefore copy the level out and set `_selected` to null before calling `Travel`, so a refresh in the middle sees no leftover pick from the old map. `Hide` follows as it does now.

One visual limit remains. The row style is overridden only for `normal`, so a row under the mouse pointer probably keeps its hover look until the pointer moves away. The button caption names the destination immediately, so the choice is never in doubt, and I leave the hover style alone. The idle border keeps its colour and width of 1; the picked one uses the same yellow as the footer at width 3.

A test should pin down that pressing a row neither travels nor hides the window, and that the button then travels to the last picked level exactly once. It should also check that an inventory change with enough gold keeps the pick and its mark, that a change leaving too little gold removes it, and that reopening starts with no pick. An empty level list should still show the `TELEPORTER_NONE` message with no button.

@@ -3,14 +3,16 @@
  * button and a footer message. Open shows the window and rebuilds the list, and the list is
  * rebuilt again whenever the inventory changes, so rows stay enabled or disabled according to the
  * current gold. Each row names a map level returned by TeleporterRules.Levels for the current map,
- * all at one shared price. Pressing a row calls TeleporterActions.Travel with that level and then
- * hides the window.
+ * all at one shared price. Pressing a row only selects it. The ride button that then appears under
+ * the list calls TeleporterActions.Travel with the selected level and hides the window. The
+ * selection is dropped when the window opens, when its level leaves the list, or when the gold no
+ * longer covers the price.
  */
 using System.Collections.Generic;
 using Godot;
 
-/// The transit window: one row per neighbour map with its price, paying and
-/// riding straight away.
+/// The transit window: one row per neighbour map with its price. A row is
+/// picked first; paying and riding wait for the ride button.
 public partial class TeleporterWindow : PaintedWindow
 {
     private const float Zoom = 0.5f;
@@ -19,6 +21,14 @@
     private Label _hint;
     private Label _footer;
     private VBoxContainer _list;
+    private Button _ride;
+
+    private static readonly Color IdleBorder = new Color(0.9f, 0.78f, 0.45f, 0.55f);
+    private static readonly Color SelectedBorder = new Color("ffd24a");
+
+    // The style of each listed row by its level, so a selection can be marked without a rebuild.
+    private readonly Dictionary<int, StyleBoxFlat> _plates = new Dictionary<int, StyleBoxFlat>();
+    private int? _selected;
 
     public override void _Ready()
     {
@@ -49,7 +59,7 @@
         var scroll = new ScrollContainer
         {
             Position = P(190, 400),
-            Size = Z(790, 1090),
+            Size = Z(790, 980),
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
         Holder.AddChild(scroll);
@@ -61,6 +71,12 @@
         _list.AddThemeConstantOverride("separation", 6);
         scroll.AddChild(_list);
 
+        // Sits between the list and the close button, and shows only while a row is selected.
+        _ride = Hot(Holder, 190, 1400, 790, 100, string.Empty, 13, false);
+        _ride.AddThemeStyleboxOverride("normal", RowPlate(SelectedBorder));
+        _ride.Visible = false;
+        _ride.Pressed += TravelToSelected;
+
         var close = Hot(Holder, 190, 1541, 790, 100, TKeys.Tr("DIALOG_CLOSE"), 14, false);
         close.Pressed += Hide;
 
@@ -81,6 +97,8 @@
 
     public void Open()
     {
+        // Every visit starts without a destination picked.
+        _selected = null;
         Show();
         Refresh();
     }
@@ -106,32 +124,25 @@
             _list.RemoveChild(child);
             child.QueueFree();
         }
+        _plates.Clear();
         List<int> levels = TeleporterRules.Levels(GameSession.MapLevel);
+        // A selection survives the rebuild only while it can still be travelled to and paid for.
+        if (_selected is int kept && (!canPay || !levels.Contains(kept)))
+        {
+            _selected = null;
+        }
         foreach (int level in levels)
         {
             int captured = level;
-            string name = MapNames.For(level, GameSession.Kingdom);
-            var row = Hot(
-                _list, 0, 0, 790, RowHeight,
-                name + "   ·   " + string.Format(TKeys.Tr("TELEPORTER_GOLD"), price.ToString("N0")), 13, false
-            );
+            var row = Hot(_list, 0, 0, 790, RowHeight, RowCaption(level, price), 13, false);
             // The VBoxContainer lays rows out by their minimum size, so this minimum, not Hot's
             // position and size, sets each row's height.
             row.CustomMinimumSize = Z(0, RowHeight);
             row.Disabled = !canPay;
-            var border = new StyleBoxFlat
-            {
-                BgColor = new Color(0f, 0f, 0f, 0.35f),
-                BorderColor = new Color(0.9f, 0.78f, 0.45f, 0.55f),
-            };
-            border.SetBorderWidthAll(1);
-            border.SetCornerRadiusAll(5);
-            row.AddThemeStyleboxOverride("normal", border);
-            row.Pressed += () =>
-            {
-                TeleporterActions.Travel(captured);
-                Hide();
-            };
+            StyleBoxFlat plate = RowPlate(IdleBorder);
+            _plates[level] = plate;
+            row.AddThemeStyleboxOverride("normal", plate);
+            row.Pressed += () => SelectRow(captured);
         }
         // An empty level list shows the no-destination message, even when the player has enough
         // gold.
@@ -140,5 +151,59 @@
             : canPay
                 ? string.Empty
                 : TKeys.Tr("SHOP_NO_GOLD");
+        ShowSelection();
+    }
+
+    private void SelectRow(int level)
+    {
+        _selected = level;
+        ShowSelection();
+    }
+
+    /// Marks the selected row in place, without rebuilding the list, and
+    /// shows the ride button with the same caption.
+    private void ShowSelection()
+    {
+        foreach (KeyValuePair<int, StyleBoxFlat> entry in _plates)
+        {
+            bool selected = entry.Key == _selected;
+            entry.Value.BorderColor = selected ? SelectedBorder : IdleBorder;
+            entry.Value.SetBorderWidthAll(selected ? 3 : 1);
+        }
+        _ride.Visible = _selected.HasValue;
+        if (_selected is int level)
+        {
+            _ride.Text = RowCaption(level, TeleporterRules.Price);
+        }
+    }
+
+    private void TravelToSelected()
+    {
+        if (_selected is not int level)
+        {
+            return;
+        }
+        // Cleared first, because paying can change the inventory and so refresh the list.
+        _selected = null;
+        TeleporterActions.Travel(level);
+        Hide();
+    }
+
+    private static string RowCaption(int level, long price)
+    {
+        return MapNames.For(level, GameSession.Kingdom)
+            + "   ·   " + string.Format(TKeys.Tr("TELEPORTER_GOLD"), price.ToString("N0"));
+    }
+
+    private static StyleBoxFlat RowPlate(Color borderColor)
+    {
+        var plate = new StyleBoxFlat
+        {
+            BgColor = new Color(0f, 0f, 0f, 0.35f),
+            BorderColor = borderColor,
+        };
+        plate.SetBorderWidthAll(1);
+        plate.SetCornerRadiusAll(5);
+        return plate;
     }
 }
